Counters held in an Xint silently wrap when they pass the range of an int. Adding to a value near int.MaxValue leaves a large negative number, and decrementing int.MinValue gives the largest positive one. Make +, -, *, negation, ++ and -- on an Xint stop at int.MinValue or int.MaxValue at each step, in checked code too. Results must keep their int type, and results that fit must not change. Also provide Add, Subtract and Multiply methods that change a stored counter in place, with the same limits and without creating another object.

The class has no arithmetic of its own apart from ++ and --. An expression such as coins + 5 compiles because the implicit conversion to int hands back sValue.Get(), and from there it is ordinary int arithmetic. If the result is assigned to an Xint, the implicit conversion from int wraps it up again. So the range behaviour of every counter is simply that of int, and in an unchecked context that means wrapping. The comment in the ++ operator says as much: int.MaxValue + 1 becomes int.MinValue.

For a game counter that is the worst possible result. The program keeps money, hit counts and damage totals in Xint, and a total that turns negative after a gain defeats every comparison made on it afterwards. Stopping at the limit is also inexact, but the value stays on the correct side of zero and next to the true result, so a later check such as "has at least this much" still gives a sensible answer.

Take a counter holding 2147483645. Today, adding 5 in an unchecked context gives -2147483646, because the true sum 2147483650 lies outside int and loses 4294967296. With the new operator the sum is computed as a long, 2147483650, and Clamp brings it down to 2147483647. Decrementing an Xint that holds int.MinValue gives 2147483647 today, and will give int.MinValue again.

Multiplication reaches the limit sooner. An Xint of 50000 times 50000 is 2500000000, which wraps to -1794967296 today and becomes 2147483647 afterwards. Widening to long suffices for all of these operations: the largest magnitude two ints can produce is 2 to the power 62, well inside a long. The intermediate therefore cannot overflow even in checked code, and Clamp only casts back once the value is known to fit. Where the calling code is checked, today's OverflowException on such a sum gives way to the clamped value.

The obvious place to begin is ++ and --, since they are the only arithmetic defined here, but fixing only those would be odd: coins++ would hold at the limit while coins += 1 would still wrap. The operators have to be covered together. Negation belongs with them, because -int.MinValue does not fit in an int either. Division I leave alone: its only overflow, int.MinValue / -1, does not quietly hand back a wrapped number in the way the others do.

The shape of the overloads needs care. The comparison operators come in three forms, int with Xint, Xint with int, and Xint with Xint, and copying that pattern is tempting. It has a trap for arithmetic, though. Implicit conversions run both ways between int and Xint, so for a short or byte operand neither the int parameter nor the Xint parameter counts as the better one, and an expression like coins + someShort, which compiles today, would become ambiguous.

A single Xint with Xint overload per operator avoids that. An int, short, byte or char operand converts to Xint through the one conversion from int, and there is nothing else to choose between. A float, a long or a uint has no implicit route to Xint, so those expressions still fall through to the built-in float or long arithmetic they use now. String concatenation is likewise not captured. I expect mixed expressions with Xlong to behave the same way, but its conversions still have to be checked by building the whole program.

The operators return int and not Xint. Today coins + 5 is an int, and callers may rely on that through var, through overload resolution or as an array index. Keeping the type means a compound assignment such as coins += 5 also goes on working, since the int result converts back to Xint. ++ and -- have to keep returning Xint, and they still build a new object that the variable is rebound to, even when the value is already at the limit.

The price of the single overload is that an int operand is wrapped in a short-lived Xint. For most expressions that is negligible, as assigning the result to an Xint creates an object anyway. For a counter that changes often it is worth having a form with no allocation at all, which is why I add Add, Subtract and Multiply on the instance. They read through Get, clamp, and store through Set, so they go through the same checked read and the same way of storing as everything else.

Changing in place has a consequence that += does not have. Xint is a class, so two variables can refer to the same object, and Add on one of them is then seen through the other, whereas += rebinds only the variable it is applied to. Set already behaves this way, so it is no new hazard, but it is the one difference in meaning between the two forms and deserves a comment where the methods are declared.

Subtract is written as its own long subtraction and not as Add(-amount). Negating int.MinValue as an int wraps back to int.MinValue, so subtracting it from 0 by that route would store -2147483648, while the correct clamped answer is 2147483647. Working directly in long removes that case without a special branch.

Clamping each step has a cost that I accept knowingly. Wrapping cancels itself out across a chain, and clamping does not. With Xint operands, 2000000000 + 500000000 - 1000000000 gives 1500000000 today in unchecked code, since the second step undoes the wrap. With the new operators the first step stops at 2147483647 and the result is 1147483647. Code that needs a larger intermediate should cast an operand to long, which already selects long arithmetic. Code that truly wants plain int behaviour can cast the operands to int first; the comment at the conversion to int will say so, because casting just one of two Xint operands is not enough.

A null reference is treated as before. The conversion to int fails with a NullReferenceException on null, and so will the operators, since they call Get on each operand. That matters because the program creates arrays of Xint with only a length, whose elements stay null until filled. Quietly counting those as zero would hide a missing initialisation, and nothing here calls for it.

Tests should pin both limits for each operator and each method: one step short of the limit, exactly on it, and one past it. The useful extra cases are a product whose factors have opposite signs, such as 50000 times -50000 giving int.MinValue, negation of int.MinValue, Subtract(int.MinValue) starting from 0, and the chained sum above, so that clamping per step is a recorded decision. A short operand and a float operand should appear as well, mainly to prove that those expressions still compile and that the float one still yields a float.

@@ -1,6 +1,8 @@
 /// <summary>
 /// An int stored XOR-masked with a session key, plus a second masked copy used to detect tampering.
 /// Follows Xlong.cs.
+/// Arithmetic on an Xint (+, -, *, ++, -- and Add, Subtract, Multiply) stops at int.MinValue and
+/// int.MaxValue instead of wrapping around.
 /// </summary>
 public class Xint 
 { 
@@ -29,6 +31,33 @@
 		_encValue = _value ^ _key2; 
 	}
 
+	/// <summary>
+	/// Adds amount to the stored value in place, stopping at the limits of int.
+	/// </summary>
+	public void Add(int amount)
+	{
+		// Unlike +=, which rebinds one variable to a new Xint, this changes the object itself, so
+		// every variable that refers to it sees the new value, as with Set.
+		Set(Clamp((long)Get() + amount));
+	}
+
+	/// <summary>
+	/// Subtracts amount from the stored value in place, stopping at the limits of int.
+	/// </summary>
+	public void Subtract(int amount)
+	{
+		// Not Add(-amount): int.MinValue has no positive counterpart in an int.
+		Set(Clamp((long)Get() - amount));
+	}
+
+	/// <summary>
+	/// Multiplies the stored value by factor in place, stopping at the limits of int.
+	/// </summary>
+	public void Multiply(int factor)
+	{
+		Set(Clamp((long)Get() * factor));
+	}
+
 	public int Get()
 	{ 
 		// A mismatch only raises SecurityNumber.errorCount; the decoded value is still returned.
@@ -70,19 +99,50 @@
 	public static implicit operator int(Xint sValue)
 	{
 		// A null Xint throws NullReferenceException here and in every operator that calls Get.
+		// Once all operands are cast to int, arithmetic on them is plain int arithmetic; only the
+		// operators below, which take an Xint, clamp. Cast an operand to long for a wider result.
 		return sValue.Get();
 	}
 	
 	public static Xint operator ++(Xint s1)
 	{
-		// Builds a new Xint that the variable is rebound to; in an unchecked context int.MaxValue
-		// + 1 wraps to int.MinValue.
-		return (int)s1 + 1;
+		// Builds a new Xint that the variable is rebound to, also at int.MaxValue, where the value
+		// stays the same.
+		return Clamp((long)s1.Get() + 1);
 	}        
 	
 	public static Xint operator --(Xint s1)
 	{
-		return (int)s1 - 1;
+		// At int.MinValue the value stays the same.
+		return Clamp((long)s1.Get() - 1);
+	}
+
+	// The arithmetic operators return int, so an expression has the type it would have with plain
+	// ints, and the result converts back to Xint when it is assigned to one.
+	//
+	// There is one overload per operator on purpose. An int, short, byte or char operand converts
+	// to Xint; with extra int overloads, as the comparisons have, a short or byte operand would be
+	// ambiguous. Operands of type long, float or double do not convert to Xint and keep using the
+	// built-in operators.
+
+	public static int operator -(Xint s1)
+	{
+		return Clamp(-(long)s1.Get());
+	}
+
+	public static int operator +(Xint s1, Xint s2)
+	{
+		return Clamp((long)s1.Get() + s2.Get());
+	}
+
+	public static int operator -(Xint s1, Xint s2)
+	{
+		return Clamp((long)s1.Get() - s2.Get());
+	}
+
+	public static int operator *(Xint s1, Xint s2)
+	{
+		return Clamp((long)s1.Get() * s2.Get());
 	}
 	
 	public static bool operator ==(int s1, Xint s2)
@@ -174,4 +234,21 @@
 	{
 		return s1.Get() >= s2.Get();
 	}
+
+	/// <summary>
+	/// Brings a result computed as a long into the range of int. The sum, difference or product of
+	/// two ints always fits in a long, so the value passed in is exact.
+	/// </summary>
+	private static int Clamp(long v)
+	{
+		if (v > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (v < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)v;
+	}
 }
